Sockets can only ever be added to SocketLookup. Once a folder has been read, nothing takes it back out, and reading it again lists every socket twice, which also gives it twice the entries in the lottery. A tool that keeps one lookup alive therefore cannot move to another card folder, or pick up changed prefabs, without mixing old and new results.

Please make it possible to drop one folder's sockets, and to refresh a folder, while other loaded folders keep their sockets and order. Existing loading, including repeated loading, must behave as it does today.

LoadSockets is purely additive. It reads every prefab in a folder, skips the inactive ones and those without both IDs, and appends the remaining sockets to two dictionaries, one keyed by category and one by type ID. Neither dictionary remembers which folder a socket came from, so once the loop has finished there is no way to say which entries belong to which call. That missing piece of information is the real cause; a removal method alone has nothing to go on.

The consequence is visible in the comment on AddSocket, which states that loading the same folder twice adds its sockets twice. That matters because the lottery makes one entry for every socket in a category list. A doubled socket takes part twice, each time with its full Tickets, and its odds grow against sockets from folders that are read once.

The summary on LoadSockets says it is used mainly by the editor for utility tasks, and that is where this hurts. GenerationSocketTemplateSelector holds a SocketLookup, passes it a folder and then asks it for a category, and UiLevelCrafting loads its card folder in the same way before building lotteries. Such a tool probably lives longer than one choice of folder, so switching folders or rereading one is a natural thing to want.

I could make LoadSockets replace a folder that is already loaded. That is the shortest route, but it changes what a caller gets today from a repeated load, and the doubling is documented behaviour that somebody may use as a crude weight. I keep LoadSockets additive and put the new behaviour behind two new methods, UnloadSockets and ReloadSockets, so nobody gets it without asking.

To know what to remove, I record each load as a small private object holding the folder string and the sockets accepted from it, in load order. One record per call, not one per folder, is deliberate: it lets the records reproduce the present contents of the dictionaries exactly, repeated loads included.

For the removal itself, the obvious way is to walk the folder's sockets and call Remove on each list. That goes wrong when two folder paths overlap and the same prefab is reached through both. Remove takes the first equal element, so unloading the folder that came second would delete the earlier position and leave the later one, and the order of the remaining sockets would shift. Since sockets are meant to stand in load order, I prefer to clear both dictionaries and index the remaining records again from the start. It costs a little more work, but unloading is rare and the result is the same as if the dropped folder had never been read.

Take a folder "Cards" with a single active socket of category "water" and type "river" holding 2 tickets. Under the present lines, calling LoadSockets("Cards") twice leaves two references in the "water" list, and a lottery for "water" gets two entries of 2 tickets each, provided the target resolves. With the new lines those two calls still give exactly that. Calling UnloadSockets("Cards") afterwards drops both records, rebuilds from nothing, returns true, and "water" has no list any more. Calling ReloadSockets("Cards") instead ends with one reference and one entry of 2 tickets.

Now add a folder "Desert" with one socket, also of category "water", loaded after "Cards". The list holds the "Cards" socket and then the "Desert" one. Today that mixture is permanent. After UnloadSockets("Cards") only the "Desert" record is left, so the rebuilt list holds its socket alone. Reloading "Cards" in the two-folder state puts its socket behind the "Desert" one, because a reload is an unload followed by an ordinary load. I state that in the comment, since a caller with a seeded draw could notice the order.

The rule that a socket needs both IDs now has to hold in two places, on loading and on rebuilding. In the editor a prefab's IDs can change between the two. I therefore move the check together with the two AddSocket calls into one helper that reports whether it took the socket. The two inner checks in the current loop disappear with this; they can never fail there, because the combined check just above them has already skipped any socket lacking either ID.

A side effect of rebuilding is that the sockets of the folders that stay are filed under the IDs they have at that moment, not those they had when loaded. I consider that right for an editor tool, but it is observable, so the comment on UnloadSockets says so. A rebuild does not look at activeSelf again or search for new prefabs; that is what a reload of the folder is for.

The lists that the lookups hand out deserve a thought, because callers may hold on to them. Clearing the dictionaries does not touch the lists themselves, and AddSocket creates a fresh list the first time a key is seen. Somebody looping over a list while a folder is unloaded is thus not disturbed, but is left with an outdated list and must look it up again. Loading, on the other hand, still appends to the list currently held in the dictionary, as it does now. I describe both on the lookups.

The record has to be registered before the loop starts. A prefab without a GenerationSocket component makes the loop throw when the IDs are read, now as before, and the sockets handled up to then stay indexed. If the record were stored only at the end, those sockets would be impossible to unload. Registered first, it covers whatever got in. I leave the exception itself alone, since it concerns a badly built prefab.

Unloading a folder that was never loaded finds no record, leaves the dictionaries untouched and returns false. An empty or null name ends the same way, as LoadSockets never records one. Folder names are compared as plain strings, so a caller has to pass the same spelling it loaded with; normalising paths would mean guessing at the rules of the resource loader. Lotteries already built are not altered either, and their set objects remain, because a caller may still be drawing from them.

A test should pin down that a double load still gives two references, that one unload then removes both, and that a second folder keeps its sockets and their order. It should also cover a prefab reached through two overlapping folders, which must remain once after either is unloaded, a reload after a changed CategoryID, which must move the socket to the new category, and the false result for an unknown folder. The existing calls to LoadSockets and the lottery need no change, as their signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Indexes GenerationSocket prefabs from a resource folder by category and by type ID, then builds
  * a ticket-weighted lottery of socket/object-set pairs for a list of categories. LoadSockets fills
- * the two dictionaries that every lookup reads. Until it has run, lookups return null and the
+ * the two dictionaries that every lookup reads, UnloadSockets takes a folder back out of them and
+ * ReloadSockets reads a folder afresh. While nothing is loaded, lookups return null and the
  * lottery comes back empty.
  */
 using System;
@@ -21,13 +22,27 @@
 		private Dictionary<string, List<GenerationSocket>> _socketsByID =
 			new Dictionary<string, List<GenerationSocket>>();
 
+		/// <summary>
+		/// One LoadSockets call: the folder it read and the sockets it accepted, in load order.
+		/// </summary>
+		private class LoadedFolder
+		{
+			public string Folder;
+			public List<GenerationSocket> Sockets = new List<GenerationSocket>();
+		}
+
+		// In call order. A folder that was loaded twice has two records. Indexing all records
+		// from first to last gives the contents of the two dictionaries.
+		private List<LoadedFolder> _loadedFolders = new List<LoadedFolder>();
+
 
 		#endregion
 
 		#region Publics
 		/// <summary>
 		/// Returns null both when the key is unknown and when its list is empty, so callers need
-		/// only one null check.
+		/// only one null check. Later loads append to the returned list. Unloading or reloading a
+		/// folder leaves it as it is and starts new lists, so look the key up again afterwards.
 		/// </summary>
 		public List<GenerationSocket> GetListByCategory(string category)
 		{
@@ -43,6 +58,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Follows the same rules as GetListByCategory, for null results and for how long the
+		/// returned list stays current.
+		/// </summary>
 		public List<GenerationSocket> GetListByID(string id)
 		{
 			List<GenerationSocket> list = null;
@@ -59,7 +78,8 @@
 
 		/// <summary>
 		/// Null or empty keys are ignored. A key's list is created on first use. Sockets are
-		/// appended in load order, and loading the same folder twice adds them twice.
+		/// appended in load order, and loading the same folder twice adds them twice. Use
+		/// ReloadSockets to read a folder again without doubling it.
 		/// </summary>
 		private void AddSocket(Dictionary<string, List<GenerationSocket>> dic, string key, GenerationSocket socket)
 		{
@@ -79,9 +99,44 @@
 			tempList.Add(socket);
 		}
 
-
-		/// <summary>
-		/// used mainly by the editor for utility tasks using resourceloader
+		/// <summary>
+		/// Files a socket under its category and its type ID. A socket must have both to be
+		/// indexed in either dictionary. Returns false when it was turned down.
+		/// </summary>
+		private bool IndexSocket(GenerationSocket socket)
+		{
+			if (string.IsNullOrEmpty(socket.TypeID) || string.IsNullOrEmpty(socket.CategoryID))
+			{
+				return false;
+			}
+
+			AddSocket(this._socketsByCategory, socket.CategoryID, socket);
+			AddSocket(this._socketsByID, socket.TypeID, socket);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills both dictionaries anew from the recorded loads. Starting over keeps the load
+		/// order intact even when the same prefab was reached through two overlapping folders.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			this._socketsByCategory.Clear();
+			this._socketsByID.Clear();
+
+			foreach (var loaded in this._loadedFolders)
+			{
+				foreach (var socket in loaded.Sockets)
+				{
+					IndexSocket(socket);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// used mainly by the editor for utility tasks using resourceloader.
+		/// Adds to whatever is loaded already, see UnloadSockets and ReloadSockets for the rest.
 		/// </summary>
 		/// <param name="folder"></param>
 		public void LoadSockets(string folder)
@@ -91,9 +146,12 @@
 				return;
 			}
 
-			// Inactive prefabs are skipped. A socket must have both a TypeID and a CategoryID to
-			// be indexed in either dictionary.
+			// Inactive prefabs are skipped, and so are sockets that IndexSocket turns down. The
+			// load is recorded before the loop, so that everything indexed can be unloaded.
 			var socketPrefabs = ResourceLoader.LoadAll<GameObject>(folder);
+			var loaded = new LoadedFolder() { Folder = folder };
+			this._loadedFolders.Add(loaded);
+
 			foreach (var socketPrefab in socketPrefabs)
 			{
 				if (!socketPrefab.activeSelf)
@@ -102,28 +160,49 @@
 				}
 
 				GenerationSocket socket = socketPrefab.GetComponent<GenerationSocket>();
-				if (string.IsNullOrEmpty(socket.TypeID) || string.IsNullOrEmpty(socket.CategoryID))
-				{
-					continue;
-				}
-
-				if (!string.IsNullOrEmpty(socket.CategoryID))
-				{
-					AddSocket(this._socketsByCategory, socket.CategoryID, socket);
-				}
-
-				if (!string.IsNullOrEmpty(socket.TypeID))
-				{
-					AddSocket(this._socketsByID, socket.TypeID, socket);
-				}
-			}
+				if (IndexSocket(socket))
+				{
+					loaded.Sockets.Add(socket);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out all sockets that came from the folder, however often it was loaded. Sockets
+		/// of other folders stay in their load order and are filed under their current IDs.
+		/// </summary>
+		/// <param name="folder">spelled exactly as it was passed to LoadSockets</param>
+		/// <returns>false if the folder was not loaded, in which case nothing changes</returns>
+		public bool UnloadSockets(string folder)
+		{
+			int removed = this._loadedFolders.RemoveAll(loaded => loaded.Folder == folder);
+			if (removed == 0)
+			{
+				return false;
+			}
+
+			RebuildIndex();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a folder afresh, so that each of its sockets is indexed by this load only once.
+		/// Its sockets then come after those of all other folders. A folder that was not loaded
+		/// before is simply loaded.
+		/// </summary>
+		/// <param name="folder">spelled exactly as it was passed to LoadSockets</param>
+		public void ReloadSockets(string folder)
+		{
+			UnloadSockets(folder);
+			LoadSockets(folder);
 		}
 
 		/// <summary>
 		/// Every socket in every listed category becomes one entry, added with the socket's
 		/// Tickets. Unknown or empty categories and sockets whose target resolves to null are
 		/// skipped. Example: category "a" holding sockets with 2 and 1 tickets yields two entries
-		/// with 2 and 1 tickets. Listing "a" twice adds both again.
+		/// with 2 and 1 tickets. Listing "a" twice adds both again. Only folders loaded at the
+		/// time of the call count. Unloading one later does not alter a lottery already built.
 		/// </summary>
 		public Lottery<DeckBasedLevelGenerator.SetInfo> GetSetInfoLotteryForCategories(List<string> categories, Func<GenerationSocket, GameObject> getTargetObject)
 		{
